The last prompt before a merge only asks the user to make sure the quantity is right, without showing any figures. It should state the quantity being merged, the resulting quantity, both with units, and the current goods' remaining stock, pointing out when that goes negative, because confirming generates a document.

The final prompt in btn_Ok_Click has a fixed text: it tells the user to make sure the merged quantity is correct and asks whether to merge, while its caption warns that OK will generate a document. It repeats none of the numbers it asks the user to vouch for. Other dialogs, such as the batch selection, can probably come up just before it, so by then the user may no longer have the figures in view.

Everything needed is already on the form. The handler holds the merged quantity in 数量, and the text boxes and unit labels carry the resulting quantity, the stock and both units. I want a small private method that builds the summary, with the existing question kept beneath it. Another dialog or a separate preview step would only add a click. I take the quantity as a parameter instead of reading the text box again, so the prompt shows the value the handler is working with. The stock comes from the displayed figure, not a new query, so it agrees with what the user sees on the form; it is informative and does not act as a check.

With stock 100.000 瓶, a merged quantity of 12 and a result of 1 箱, today's prompt contains only the generic question. The new one first lists 12 瓶, 1 箱 and a remaining stock of 88.000 瓶. With stock 5.000 and quantity 8, the remainder reads -3.000 and is followed by a remark that stock will be negative. That case probably gets this far only where negative stock is permitted, so I add a remark and do not block the merge.

A remainder of exactly zero must not trigger the remark, since the comparison is strictly below zero. I leave the quantity itself unrounded, because three decimals could hide a small fraction. The caption, the buttons and the return on Cancel stay as they are. A test should pin down the three lines for a normal merge, the zero boundary and the negative case.

@@ -175,6 +175,25 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 生成合并确认提示：合并数量、合并后数量、当前商品剩余库存
+        /// </summary>
+        private string get_合并确认提示(decimal deci合并数量)
+        {
+            string str当前单位 = lb_单位_当前商品.Text.Trim();
+            decimal deci剩余库存 = Frame.DataType.decimal_from_obj(txt_数量_当前商品.Text) - deci合并数量;
+
+            // The merged quantity is not rounded, so small fractions stay visible to the user.
+            string msg = "合并数量：" + deci合并数量.ToString() + " " + str当前单位;
+            msg += "\r\n合并后数量：" + txt_合并后数量.Text.Trim() + " " + lb_单位_上级商品.Text.Trim();
+            msg += "\r\n当前商品剩余库存：" + deci剩余库存.ToString("n3") + " " + str当前单位;
+            if (deci剩余库存 < 0)
+            {
+                msg += "（将变为负库存）";
+            }
+            return msg;
+        }
         #endregion
         //确定
         void btn_Ok_Click(object sender, EventArgs e)
@@ -236,7 +255,7 @@
                 }
             }
 
-            if (MessageBox.Show("请确定合并数量无误！\r\n确定合并？", "点击确定将会生成单据！", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            if (MessageBox.Show(get_合并确认提示(数量) + "\r\n\r\n请确定合并数量无误！\r\n确定合并？", "点击确定将会生成单据！", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
                 return;
             }
